The wave tests only ever clear the whole board at once, so nothing checks the heart of the wave rule: a wave ends when its last zombie dies, not when most of them do. Nor does anything check that an empty lawn between waves leaves the wave count alone, or that a zombie still out on the lawn leaves the game running. I want cases that leave one zombie standing, watch the gap between waves and place a harmless zombie. The main wave test should also confirm, at each step, which wave it is in and that nothing survived a sweep.

Right now every test that clears a wave by hand uses KillAll. It walks every object tagged "Zombies". For each one whose HPcontrol.Hp is above zero it calls TakeDamage(hp.Hp) and then Die. The long wave test runs this after each wave, waits 0.1 seconds and checks that Level.Waves.waveIndex went up by one. That shows that killing everything advances the wave. It does not show that killing everything is required. A game that moved on once any zombie of the wave died, or once a fixed count was reached, would pass these checks just as well, because the sweep never leaves a survivor.

The comment above the long test puts the rule plainly: the next stage comes when the previous wave is "死光", all dead. Testing that needs a way to kill all but a few zombies. So I am turning the body of KillAll into a helper that takes the number of living zombies to spare. KillAll then simply calls it with zero. The skip rule stays as it is: zombies with Hp at or below zero are passed over, so Die is still called only on living ones. A living zombie is first counted against the spare budget, and only after that is used up does it get the lethal TakeDamage and Die. The helper returns how many it killed, so a test can assert that the sweep did what it meant to do rather than trusting it.

I weighed a second option. The new test could fetch the zombie list itself and kill all but the last element by index. That would repeat the TakeDamage then Die sequence in a second place, and the two copies could drift apart. The header comment stresses that the sweep matches what a lethal hit does. Keeping one sweep with a spare count keeps that promise in a single spot, and KillAll behaves for its present callers exactly as before.

The tests also need to read how many zombies are still alive. ZombieCurrent counts spawns, not survivors, so it stays at 2 after the first wave has died. A small Alive property walks the same tag and counts objects with Hp above zero. Dead zombies that linger as corpses, which the comment on the long test mentions before the win, then do not count. I use it after each sweep in the long test to pin down that the sweep left nothing alive at the moment waveIndex is read.

The new wave test runs on the path the long test already proves. At 13 seconds the first wave has put 2 zombies out, with totalZombiesInWave at 2. So at 16 seconds sparing one zombie must kill exactly one. Under the present lines there is no way to express this. With the new helper, KillAllBut(1) returns 1 and Alive reads 1. After 0.1 seconds waveIndex must still be 0. Then KillAll removes the last one, and after another 0.1 seconds waveIndex is 1 and Alive is 0, the same value the long test checks at that step.

That test then goes on through the gap. The long test shows that wave two's zombies take a while to arrive: ZombieCurrent reaches 5 only after waiting 16 seconds following the first clear. So for part of that time the lawn is empty. The long test already implies that an empty lawn does not advance the wave, since it reads exactly 2 after the second clear. I want that said directly. After the first clear I wait 5 more seconds and assert that waveIndex is still 1 and the state is still Playing. A bug that advanced the wave on every frame with no living zombies would fail here clearly, instead of showing up later as a confusing wrong count.

The long test itself gets sharper checks, with none loosened. At 13 seconds waveIndex must be 0, because the first clear takes it to 1. After the wait of 16 seconds, with five zombies spawned, waveIndex must still be 1. After the wait of 15 seconds, with all nine out, it must still be 2. These pin down that the counter moves only at the clears and not when spawning starts or when the banners appear. Each of the three checks after a clear also asserts that Alive is 0.

For the losing side, the existing test puts a zombie at x -4.5 and expects the lost panel within two seconds. There is no matching check that a zombie far from the house leaves everything alone. So a level could wrongly fall into Lost whenever any zombie exists, and still pass. The new case places the same kind of zombie in the same row at x 4.5, the mirrored position. It waits the same two seconds and asserts the opposite of each check in the lost test. "失败" is absent, "UI" is present, Time.timeScale is 1 and the state is Playing. The house is probably on the negative side, given that -4.5 loses so fast. A zombie nine units further away should not cover that in two seconds.

There are some edge cases in the helper. If spare is larger than the number of living zombies, nothing is killed and it returns 0, which is a sensible result. Which zombie gets spared depends on the order FindGameObjectsWithTag returns. That does not matter here, because the wave rule is about whether any zombie is alive, not which one. Corpses with Hp at zero or below are neither counted nor spent from the spare budget. So calling the helper twice with a spare of 1 leaves the same single survivor and does not kill it.

Alive calls GetComponent on each tagged object, just as KillAll does. So it rests on the same assumption that every "Zombies" object carries an HPcontrol. If a dead zombie is destroyed instead of lingering, the short wait after a sweep probably lets Unity remove it, and the count is still 0. If it lingers, its Hp is zero and the count is still 0. Either way the assertion is correct.

I am also updating the header comment. It says the tests clear the board with KillAll between waves. That stays true, but the file now also leaves survivors on purpose, and a reader should learn from the header why the helper exists. The other comments stay accurate. The one in KillAll about skipping zombies at zero hp moves into the helper where that check now lives.

Nothing outside this file changes. Level, Level.Waves, Level.Zombie, HPcontrol and GameManager are used only in ways the file already uses them. The new checks read waveIndex, Hp, Time.timeScale, currentState and GameObject.Find, all of which the existing tests already read. The only new names are two static members and two test methods of the test class, so no other code can depend on them. No new imports are needed.

Taken together, a wave that ends too early, a wave that advances on an empty lawn, and a loss triggered by a zombie that never reached the house now each fail with a check aimed at that rule. Before, they would have slipped past, or shown up only as a wrong waveIndex much later in the long test.

@@ -2,7 +2,9 @@
  * Runs whole levels by scripted waits and checks the wave rules from outside, through wave
  * counters, the progress bar's fill, named banner objects and the game manager's state. Between
  * waves the tests clear the board with KillAll, which applies the same TakeDamage and then Die
- * sequence that a lethal hit would. Each test builds its own Level and reads global singletons
+ * sequence that a lethal hit would. KillAllBut does the same sweep but leaves a given number of
+ * living zombies standing, so a test can check that a wave is not over until its last zombie
+ * dies. Each test builds its own Level and reads global singletons
  * like Level.Waves and GameManager.Instance.
  */
 using UnityEngine;
@@ -13,16 +15,47 @@
     // 像子弹一样打死场上所有僵尸
     static void KillAll()
     {
+        KillAllBut(0);
+    }
+
+    // 留下 spare 只活着的僵尸，其余像子弹一样打死；返回打死的数量
+    static int KillAllBut(int spare)
+    {
+        int killed = 0;
         foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("Zombies"))
         {
             HPcontrol hp = zombie.GetComponent<HPcontrol>();
             // Zombies already at zero hp or below are skipped, so Die is called only on those
-            // still alive in this sweep.
+            // still alive in this sweep. Living ones are spared first until spare runs out.
             if (hp.Hp > 0)
             {
+                if (spare > 0)
+                {
+                    spare--;
+                    continue;
+                }
                 hp.TakeDamage(hp.Hp);
                 hp.Die();
+                killed++;
             }
+        }
+        return killed;
+    }
+
+    // 场上血量大于 0 的僵尸数，尸体不算
+    static int Alive
+    {
+        get
+        {
+            int alive = 0;
+            foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("Zombies"))
+            {
+                if (zombie.GetComponent<HPcontrol>().Hp > 0)
+                {
+                    alive++;
+                }
+            }
+            return alive;
         }
     }
 
@@ -43,6 +76,7 @@
         Assert.Equal(2, Level.Waves.ZombieCurrent);
         Assert.Equal(2, Level.Waves.totalZombiesInWave);
         Assert.Equal(9, Level.Waves.totalZombies);
+        Assert.Equal(0, Level.Waves.waveIndex);
         l.Do("wait 3");
         Assert.NotNull(GameObject.Find("全部"));
         // With precision 1, xUnit rounds both values to one decimal, so any fill that rounds to
@@ -53,12 +87,15 @@
         // checked.
         l.Do("wait 0.1");
         Assert.Equal(1, Level.Waves.waveIndex);
+        Assert.Equal(0, Alive);
         Assert.Null(GameObject.Find("大波僵尸"));
         l.Do("wait 16");
         Assert.Equal(5, Level.Waves.ZombieCurrent);
+        Assert.Equal(1, Level.Waves.waveIndex);
         KillAll();
         l.Do("wait 0.1");
         Assert.Equal(2, Level.Waves.waveIndex);
+        Assert.Equal(0, Alive);
         Assert.NotNull(GameObject.Find("大波僵尸"));
         Assert.NotNull(GameObject.Find("旗子升起来"));
         Assert.Null(GameObject.Find("旗子"));
@@ -66,13 +103,35 @@
         Assert.NotNull(GameObject.Find("最后一波"));
         l.Do("wait 15");
         Assert.Equal(9, Level.Waves.ZombieCurrent);
+        Assert.Equal(2, Level.Waves.waveIndex);
         Assert.Equal(1f, Progress, 2);
         KillAll();
         l.Do("wait 0.1");
         Assert.Equal(3, Level.Waves.waveIndex);
+        Assert.Equal(0, Alive);
         Assert.Equal(GameManager.State.Playing, GameManager.Instance.currentState);
         l.Do("wait 1");
         Assert.Equal(GameManager.State.Won, GameManager.Instance.currentState);
+    }
+
+    // 一波里还剩一只活着就不算死光；两波之间场上空着也不会跳波
+    [Fact]
+    public void AWaveIsNotOverWhileOneOfItsZombiesIsStillAlive()
+    {
+        Level l = new Level(true);
+        l.Do("wait 16");
+        Assert.Equal(2, Level.Waves.ZombieCurrent);
+        Assert.Equal(1, KillAllBut(1));
+        Assert.Equal(1, Alive);
+        l.Do("wait 0.1");
+        Assert.Equal(0, Level.Waves.waveIndex);
+        KillAll();
+        l.Do("wait 0.1");
+        Assert.Equal(1, Level.Waves.waveIndex);
+        Assert.Equal(0, Alive);
+        l.Do("wait 5");
+        Assert.Equal(1, Level.Waves.waveIndex);
+        Assert.Equal(GameManager.State.Playing, GameManager.Instance.currentState);
     }
 
     [Fact]
@@ -118,4 +177,18 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(GameManager.State.Lost, GameManager.Instance.currentState);
     }
+
+    // 离房子还远的僵尸不会让游戏失败
+    [Fact]
+    public void AZombieStillOnTheLawnKeepsTheGameRunning()
+    {
+        Level l = new Level(true);
+        // Same zombie and row as the lost case, but mirrored to x 4.5, far from the house.
+        Level.Zombie("Zombie", 2, 4.5f);
+        l.Do("wait 2");
+        Assert.Null(GameObject.Find("失败"));
+        Assert.NotNull(GameObject.Find("UI"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(GameManager.State.Playing, GameManager.Instance.currentState);
+    }
 }
